IgnoreImageChanges always neutralises both kinds of image change: inserted images are removed and deleted images are marked as matched. A caller who wants to hide only one kind, say to quiet deleted images while still showing new ones, has no way to ask for that. Let callers choose whether insertions, deletions, both or neither are ignored. An image of a kind that is not ignored must keep its change, even when it shares a paragraph with an image that is ignored. Callers that pass only the document must get exactly what they get today.

IgnoreImageChanges takes a document and nothing else, and its switch on image.ChangeType treats the two directions as one package. Insert and BlockInsert lead to image.Remove(), Delete and BlockDelete lead to image.SetMatched(). Either both happen or the caller skips the method altogether. The two outcomes are quite different in weight, though: one takes content out of the result, the other only quiets a mark on content that stays in place.

That makes it reasonable to want one without the other. A reviewer may not care that an old picture is gone, yet still want a new picture to appear in the comparison. Today the new picture is removed from the tree, so nothing later can bring it back from that document. The choice has to be made here, before the removal happens.

I want the choice to be a flags value with insertions and deletions as separate bits, plus a combined value and an empty one. A pair of booleans would carry the same information, but a call with two bare true or false arguments reads badly and is easy to get the wrong way round. A predicate over HtmlImage would be more general, but nothing in this method suggests a need to judge images one by one. The switch already divides them by direction, and the option should follow that division.

The new parameter goes second and defaults to the combined value. HtmlCompareApi calls ImageCompareNormalizer.IgnoreImageChanges(result) with one argument, so that line still compiles and still asks for both directions. The method is on an internal class, so an optional parameter carries little compatibility risk as long as callers are rebuilt with it, which they are within the assembly. The enum can be internal too.

The obvious part is to test the flag in each pair of cases and break out early when that direction is not wanted. A kept insertion then never reaches image.Remove(), and a kept deletion never reaches image.SetMatched(). Its paragraph is not put in deletedParagraphs or insertedParagraphs on its account either, so it does not trigger any tidying by itself.

That alone is not enough, because of the second pass. For a paragraph in insertedParagraphs that passes ParagraphHasOnlyImages, the method calls CollapseRevisableElements, and the header comment says this marks every revisable element of the paragraph as matched. Today that is safe with respect to insertions, since every inserted image has been removed by then. Once insertions can be kept, a paragraph can hold a neutralised deletion next to a live insertion, and the collapse would probably mark that insertion as matched too. The option would then fail precisely where the two kinds of change meet.

Take a paragraph holding one image marked Delete and one marked Insert, with nothing else in it. Under the present lines the inserted image is removed, the deleted one is matched, and the paragraph is probably collapsed, leaving one unchanged image. Asking for deletions only, the first pass matches the deleted image and leaves the inserted one alone. With the guard I have in mind the paragraph is then skipped by the collapse, so the result has two images, one matched and one still marked Insert. With the default value the outcome is the present one, because no image is kept and the guard never applies.

For the guard I record the paragraphs around each kept image in a third set and skip those when collapsing. The alternative is to make the collapse step over changed images, but then the paragraph itself would be marked as matched while something inside it is still a change, and that claims more than is true. Leaving the paragraph's own mark alone is the cautious reading. Another route is to have ParagraphHasOnlyImages look at the change type of each image, but that mixes a question about content with one about policy, and it would lean on what SetMatched does to ChangeType.

AddParent records only the nearest paragraph, which is right for deciding what to tidy. For protection I need all of them. If the model allows a paragraph somewhere inside another one, collapsing the outer paragraph would reach a kept image whose nearest paragraph is the inner one. So a small helper adds every result of image.Ancestors<HtmlParagraph>() to the set. An inner paragraph that holds no kept image is still free to collapse even when its outer one is protected, which is what I want, since the collapse works downwards from the paragraph it is given.

The opposite choice, insertions only, needs less care. The deleted images keep their mark and insertedParagraphs stays empty, so no collapse runs at all. A paragraph that loses an inserted image is still checked for emptiness, and the header comment says only paragraphs left with whitespace are dropped. One that still holds a deleted image should therefore survive. I have to confirm that ParagraphIsEmpty rejects an image, but its purpose makes that very likely.

With the empty value, both branches break early, both tidying sets stay empty and the document comes out untouched. I see no reason for a special return at the top: the walk costs little and the behaviour falls out of the same lines. The header comment does need a sentence about the limit, because it currently describes both treatments as unconditional.

Tests should pin four things. The one-argument call and the combined value must give the same tree for a document with both kinds of change. Insertions only must remove an Insert image and leave a Delete image marked as it was. Deletions only must do the reverse. The mixed paragraph under deletions only is the important one: the inserted image must still be there and still report Insert, and it is worth repeating with BlockInsert, since both values share that branch.

@@ -3,8 +3,11 @@
  * then tidies the paragraphs that held them. A first pass records each affected image's nearest
  * paragraph in one of two sets. A second pass drops paragraphs that lost an inserted image and now
  * hold only whitespace. It also marks as matched every revisable element of paragraphs whose
- * deleted images were their only real content.
+ * deleted images were their only real content. A caller can limit the work to insertions or to
+ * deletions. Images of the other kind then keep their change, and no paragraph that holds one is
+ * marked as matched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lornetec.Html.Model;
@@ -13,16 +16,57 @@
 
 namespace Lornetec.Html.Compare.Comparison
 {
+    /// <summary>
+    /// The kinds of image change that <see cref="ImageCompareNormalizer"/> takes out of a compared document.
+    /// </summary>
+    [Flags]
+    internal enum ImageChangeKinds
+    {
+        /// <summary>
+        /// Every image keeps its change.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Inserted images are removed.
+        /// </summary>
+        Insertions = 1,
+
+        /// <summary>
+        /// Deleted images stay in place and are marked as matched.
+        /// </summary>
+        Deletions = 2,
+
+        /// <summary>
+        /// Inserted images are removed and deleted images are marked as matched.
+        /// </summary>
+        All = Insertions | Deletions
+    }
+
     /// <summary>
     /// Normalises image deletions and insertions, so as to minimise the notion of a block-level image insertion (which
     /// shouldn't really exist)
     /// </summary>
     internal static class ImageCompareNormalizer
     {
-        public static void IgnoreImageChanges(HtmlDocument document)
-        {
+        /// <summary>
+        /// Takes the chosen kinds of image change out of the document and tidies the paragraphs affected.
+        /// </summary>
+        /// <param name="document">The compared document, which is changed in place.</param>
+        /// <param name="kinds">
+        /// The kinds of change to ignore. Images of any other kind keep their change, even next to
+        /// an ignored image in the same paragraph.
+        /// </param>
+        public static void IgnoreImageChanges(HtmlDocument document, ImageChangeKinds kinds = ImageChangeKinds.All)
+        {
+            var ignoreInsertions = kinds.HasFlag(ImageChangeKinds.Insertions);
+            var ignoreDeletions = kinds.HasFlag(ImageChangeKinds.Deletions);
+
             var deletedParagraphs = new HashSet<HtmlParagraph>();
             var insertedParagraphs = new HashSet<HtmlParagraph>();
+            // Paragraphs around an image that keeps its change. These are never collapsed.
+            var keptImageParagraphs = new HashSet<HtmlParagraph>();
+
             // The descendants are copied to a list first because images are removed from the tree
             // inside the loop. Images with other change types are left alone.
             foreach (var image in document.Body.Descendants<HtmlImage>().ToList())
@@ -33,6 +77,12 @@
                     // deletedParagraphs to be checked for emptiness afterwards.
                     case ChangeType.Insert:
                     case ChangeType.BlockInsert:
+                        if (!ignoreInsertions)
+                        {
+                            AddAllParents(keptImageParagraphs, image);
+                            break;
+                        }
+
                         AddParent(deletedParagraphs, image);
                         image.Remove();
 
@@ -42,6 +92,12 @@
                     // shows as a deletion.
                     case ChangeType.Delete:
                     case ChangeType.BlockDelete:
+                        if (!ignoreDeletions)
+                        {
+                            AddAllParents(keptImageParagraphs, image);
+                            break;
+                        }
+
                         AddParent(insertedParagraphs, image);
                         image.SetMatched();
                         break;
@@ -60,7 +116,10 @@
 
             foreach (var insertedParagraph in insertedParagraphs)
             {
-                if (insertedParagraph.Parent != null && ParagraphHasOnlyImages(insertedParagraph))
+                // Collapsing would also mark a kept image as matched, so its paragraphs are skipped.
+                if (insertedParagraph.Parent != null &&
+                    !keptImageParagraphs.Contains(insertedParagraph) &&
+                    ParagraphHasOnlyImages(insertedParagraph))
                 {
                     CollapseRevisableElements(insertedParagraph);
                 }
@@ -77,6 +136,15 @@
             {
                 nodes.Add(parent);
             }
+        }
+
+        /// <summary>
+        /// Adds every paragraph around the image, not just the nearest, because collapsing an outer
+        /// paragraph reaches the images of the paragraphs inside it.
+        /// </summary>
+        private static void AddAllParents(ISet<HtmlParagraph> nodes, HtmlImage image)
+        {
+            nodes.UnionWith(image.Ancestors<HtmlParagraph>());
         }
 
         private static bool ParagraphHasOnlyImages(HtmlParagraph paragraph)
